The test helpers can only answer every popup an action opens with one and the same result. Many flows in the forms ask more than one question in a row, for example a confirmation followed by a second prompt, and a test often needs to say yes to the first and no to the next. Today such a path cannot be driven from a test at all. Tests should be able to give a list of answers for the popups that closing a form, clicking a handler, or any other action opens, in the order they appear. Existing single-answer calls must keep working exactly as now.

The popup driver in the Ui class is `Answering(DialogResult answer, Action act)`. It snapshots `Application.OpenForms`, starts a WinForms `Timer` with a 50 ms interval, and on each tick looks for forms that were not open before, are visible, modal and still have `DialogResult.None`. For each one it records the text of its labels and sets `f.DialogResult = answer`. `Close(Form form, DialogResult answer)` is a thin wrapper that closes a form inside `Answering`. `Click` calls a handler with a null sender and `EventArgs.Empty`, and has no popup handling of its own.

The limitation is that `answer` is a single value applied to every popup. If closing a form first asks whether to save and then asks something else, a test can choose all Yes or all No, but not Yes then No. The branch that only runs on the mixed answer stays out of reach, and that is the branch most worth testing, since the single-answer paths can already be driven by the existing helpers.

What I want is a sequence of answers: the first popup gets the first result, the second popup the second, and so on. The open question is what happens when more popups appear than answers were given. Repeating the last answer is the natural choice, because it makes the single-answer case a special case of the sequence: one answer repeated for every popup is exactly what `Answering(answer, act)` does now. That lets me turn the old method into a one-line wrapper, with no second copy of the timer loop to keep in step.

For the signature I considered changing `answer` into `params DialogResult[]`, but `params` must be the last parameter, and the existing order puts the action last. Changing the order of the existing method would break every current call site. Instead I add an overload `Answering(Action act, params DialogResult[] answers)`. The first argument types differ (`DialogResult` against `Action`), so the two overloads never compete, and the old one can call the new one as `Answering(act, answer)`, which binds to the params form in expanded form with a single-element array.

Inside the tick handler the index of the answer for a popup is simply how many popups were seen before it, clamped to the last answer: `answers[Math.Min(seen.Count, answers.Length - 1)]`, read before the popup's text is added to `seen`. The first popup sees `seen.Count` of 0 and gets `answers[0]`. With two answers, the third popup sees a count of 2 and gets `answers[1]`. Since `seen` is also the list that gets returned, the order of texts and the order of answers come from the same counter and cannot drift apart.

An empty answer list has no sensible meaning. There is no "last answer" to repeat, and indexing would throw from inside the timer tick, far from the call. A test that wrote `Ui.Answering(act)` probably forgot the answers. I throw an `ArgumentException` naming `answers` up front, before the timer starts, so the mistake shows at the call site. A null array, which can only come from passing null explicitly, gets the same treatment.

`Close` gets a matching overload, `Close(Form form, params DialogResult[] answers)`. A current call such as `Close(form, DialogResult.Yes)` still binds to the existing non-params overload, because C# prefers a method that applies in its normal form over one that applies only in expanded form. Two or more answers go to the new one. I leave the existing `Close` body alone. It already calls `Answering(answer, ...)`, which now routes through the sequence version with the same result.

`Click` is the other place tests drive forms from, and a handler that opens a chain of questions is just as common as a close box that does. I add `Click(object form, string handler, params DialogResult[] answers)`, which runs the plain `Click` inside `Answering` and returns the texts. A two-argument `Click(form, handler)` keeps binding to the existing void method for the same normal-form reason, so current callers see no change in return type or behaviour. Inside the new overload the lambda `() => Click(form, handler)` binds to that same two-argument method, not back to itself.

An example: closing a form opens two popups in turn. With the present lines, `Close(form, DialogResult.Yes)` answers both with Yes and returns the two texts. With the new lines that call gives the same outcome. `Close(form, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No. If a third popup followed, it would also get No, and all three texts would come back in order.

One subtlety is timing. If a handler opens two modal forms one after another, only one is visible and modal at a time, so each tick sees at most one new popup and the counter advances one step per popup. If two new modal forms were somehow visible in the same tick, they are handled in `Application.OpenForms` order, and the counter still advances once per form. The rule that a popup is only answered while its `DialogResult` is `None` also stays, so a form that has already been answered is never counted twice.

No new imports are needed. `Math.Min` and `ArgumentException` come from `System`, which is already imported, and everything else was already in use. The doc comment on the old `Answering` still describes its behaviour correctly. I give the new overloads their own comments, stating the order of answers and the rule for repeating the last one, so tests know what they can rely on.

A test of the helper itself should pin down three things. A sequence of two answers gives different results to the first and second popup. A third popup reuses the last answer. An empty answer list throws before anything runs. It should also check that an existing single-answer call to `Close` or `Answering` returns the same texts and leaves the same outcome as before.

@@ -57,6 +57,15 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks as Click does, answering the popups the handler opens in turn as Answering does: the first with the
+        /// first answer, the next with the next, and any beyond the last answer with the last. Returns their texts.
+        /// </summary>
+        public static List<string> Click(object form, string handler, params DialogResult[] answers)
+        {
+            return Answering(() => Click(form, handler), answers);
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -68,6 +77,18 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
+            return Answering(act, answer);
+        }
+
+        /// <summary>
+        /// Runs act; the popups it opens (kjuclass.Form1, a message box, any other new form) are answered in turn with
+        /// the given results: the first popup with the first result, the second with the second, and so on. Popups
+        /// beyond the last result get the last result again. Returns the popups' texts in order.
+        /// </summary>
+        public static List<string> Answering(Action act, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             List<string> seen = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Timer t = new Timer { Interval = 50 };
@@ -77,8 +98,10 @@
                 {
                     if (!before.Contains(f) && f.Visible && f.Modal && f.DialogResult == DialogResult.None)
                     {
+                        // the answer for this popup is the one at its place in the order, or the last one given
+                        DialogResult given = answers[Math.Min(seen.Count, answers.Length - 1)];
                         seen.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        f.DialogResult = answer;
+                        f.DialogResult = given;
                     }
                 }
             };
@@ -124,5 +147,13 @@
         {
             return Answering(answer, () => form.Close());
         }
+
+        /// <summary>
+        /// Closes a form as its close box does, answering its popups in turn as Answering does; returns their texts.
+        /// </summary>
+        public static List<string> Close(Form form, params DialogResult[] answers)
+        {
+            return Answering(() => form.Close(), answers);
+        }
     }
 }
